Pressing undo or redo several times quickly can damage a board's history. A second press starts while the first is still saving, works from the board as it was before the first, and can leave redo unable to return to the state in between. Leaving a board mid-undo can also bring that board or its theme back. We want every press to count as one step, taken in order, on the board it was made on. Declining the external-change question should discard presses waiting behind it, and outside changes arriving mid-step must be judged against the finished result.

Undo and redo are both async methods that anyone can start at any moment. RedoBoardAsync is awaited from the redo button's click handler, and the keyboard shortcut starts its work without waiting for it. Nothing in either method knows that another one is already under way, so two quick presses give two overlapping runs over the same history and the same board file.

The damage comes from what each run reads first. It asks ResolveCurrentBoardStateAsync for the present board, hands that to TryUndo or TryRedo, and the comment there says the undo store needs it for the redo side. The present board is the displayed one when available, and the display only changes at the very end, after the restored state has been saved and redrawn. A second press during the save therefore reads the board from before the first press.

Take a board that went through states A, B and C, with C on screen and A and B in the history. The first Ctrl+Z passes C and gets B back, then waits on the save. The second Ctrl+Z finds CanUndo still true, passes C again because C is still displayed, and gets A. The redo side has then probably been given C twice and B never, so redo cannot return to B. The two saves can also finish in either order, so the file might end on B while the history believes it is at A.

With the steps taken in turn, the second press waits. The first passes C, restores B, saves it and draws it. Only then does the second start; it reads B from the display, passes B and restores A. Redo is given C and then B, so two redos walk from A to B and on to C. The rule I want is that the state handed to the history is always the one the previous step left.

I considered simply ignoring a press while a step is running. It is shorter, but it loses input: someone who taps undo three times expects three steps. A semaphore would keep the presses, but waiters on a semaphore cannot easily be thrown away, and there are three moments when I need exactly that. A small queue with one loop draining it gives both ordering and a place to discard from. These handlers all run on the UI thread, so the queue and its flag need no lock.

A request should not be tested against the history when it is queued. If there is a single undo entry and the user presses undo and then redo while the undo is still reading the board from disk, CanRedo is still false at the second press but true once the undo has finished. So I only require an open board when queueing, remember its root, and ask CanUndo or CanRedo when the step's turn comes. A press with nothing left to undo then does nothing and lets the following ones proceed.

The existing methods have the same shape except for the confirmation of external entries, which only undo has. I fold them into one step method taking a direction and keep UndoBoardAsync and RedoBoardAsync as parameterless entry points, because the button handler relies on that form. Redo still asks nothing. One visible difference is that the returned task may complete before a queued step has run; the redo button awaits it but has nothing after it that would care.

Declining the external question needs a decision about presses already queued behind it. Letting them run would raise the same question again straight away, because the same external entry is still on top. I clear the queue on a decline, so one answer settles it and both history and board stay as they are.

The question may also stay open for a long time. Today, once it is accepted, the method goes straight on to read the board and move the history without checking that the board is still the open one. I check the root and the history again once the answer is in and the current board has been read, since that read can go to disk. After TryUndo or TryRedo succeeds there must be no turning back: the history has moved, so the files and the state are always written.

What follows the save is different. ApplyRestoredBoardStateAsync applies the restored theme and refreshes the board with no look at which board is open. If the user left during the save, the theme of the old board lands on the new screen. RefreshDashboardStateAsync then fails its root comparison and falls into ShowDashboardAsync, which builds the board the user has just left. Stopping after the save when the root has changed covers both.

RefreshDashboardStateAsync has a similar gap of its own, because it awaits the work file before comparing roots. I note whether the board was open on entry and return if it no longer is after that read. I tie this to having been open at the start, since the else branch is there to show a board that is not yet hosted and that must keep working. This helps every caller of the refresh, which is fine because none of them can want a board reopened after it was left.

Outside changes are the last overlap. OnForeignBoardStateReloadedAsync compares an incoming state with the displayed one and records the displayed one as an external entry if they differ. During a step the display is behind the file, so a reload carrying our own restored state would look foreign if it slipped past the watcher's suppression window, and would add a false entry. Holding the incoming state is not enough, because our save may already have replaced it on disk. I remember only that something arrived, then read the file once the step is done and pass that through the same handler: an equal state is dropped, and a real change is recorded against the finished board.

That deferral must not cover the confirmation question. If it did, a change arriving while the dialog is up would stay hidden, and accepting would overwrite it with no entry to get it back. So the writing flag is raised only after the answer, around the read, the history move and the restore. The replay sits in the finally block, so a failed save does not swallow the notice either. Exceptions from a step still reach whoever started the loop, and the loop empties its queue on the way out so that nothing runs on top of a failed write. ResetDashboard clears the queue too, so presses meant for a board do not fire when it is opened again later.

Tests should pin down the A, B, C case with a save that is held open: two undos must end on A, and two redos must then give B and C. Others worth having are undo followed at once by redo with a single entry, a decline with a second undo waiting, leaving the board while the save is held, and a reload during a step with both identical and different content on disk. It still has to be checked how easily the window's services can be replaced with controllable ones for this.

@@ -2,7 +2,8 @@
  * Drives the board side of the main window. It reloads and redraws project board state after local
  * writes, controller commands, feature changes and reloads from outside the window. It keeps a
  * per-project undo history in which each entry is marked local or external, and can restore
- * backing files as part of an undo. It routes keyboard and wheel shortcuts for undo/redo, help,
+ * backing files as part of an undo. Undo and redo requests are queued and run one at a time, each
+ * on the board it was made for. It routes keyboard and wheel shortcuts for undo/redo, help,
  * arrow navigation and UI zoom, and debounces saving of the zoom level. It also shows and closes
  * the card-document and help panes, saving their layout into the project's shell session. Most
  * async paths compare _currentProjectRoot after awaiting so a result is dropped if the user has
@@ -27,6 +28,33 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>Which way one step moves through the board history.</summary>
+    private enum BoardHistoryDirection
+    {
+        Undo,
+        Redo
+    }
+
+    /// <summary>
+    /// Undo and redo requests that have not started yet, oldest first, each with the board it was
+    /// made on. Used on the UI thread only.
+    /// </summary>
+    private readonly Queue<(string ProjectRoot, BoardHistoryDirection Direction)> _pendingBoardHistorySteps = new();
+
+    /// <summary>True while a loop is working through the pending requests.</summary>
+    private bool _boardHistoryLoopRunning;
+
+    /// <summary>
+    /// True from reading the current board until the restored one is drawn. The displayed board may
+    /// lag behind the file in that time, so it is no basis for judging outside changes.
+    /// </summary>
+    private bool _boardHistoryStepWriting;
+
+    /// <summary>
+    /// Root of a board reported as changed from outside while a step was writing, or null.
+    /// </summary>
+    private string? _foreignReloadDuringHistoryStep;
+
     /// <summary>
     /// Reloads state from disk and redraws the board after the project's feature set changes; the
     /// effort work file is loaded only when UsesEffort is on, otherwise an empty one is passed.
@@ -204,12 +232,21 @@
 
     /// <summary>
     /// Handles a state change written by something other than this window. Other projects are
-    /// ignored, live edits defer it, and an unchanged state is dropped.
+    /// ignored, a writing undo or redo step and live edits defer it, and an unchanged state is
+    /// dropped.
     /// </summary>
     private async System.Threading.Tasks.Task OnForeignBoardStateReloadedAsync(string projectRoot, DodaluState state)
     {
         if (!string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
         {
+            return;
+        }
+
+        if (_boardHistoryStepWriting)
+        {
+            // Only the fact is kept, not the state: the step's own save may replace that state on
+            // disk, so the file is read again once the step is done.
+            _foreignReloadDuringHistoryStep = projectRoot;
             return;
         }
 
@@ -231,7 +268,7 @@
             }
 
             // The currently displayed state is recorded as an external entry; undoing it later
-            // asks for confirmation in UndoBoardAsync.
+            // asks for confirmation in RunBoardHistoryStepAsync.
             _boardUndo.RecordExternal(projectRoot, displayedState);
         }
 
@@ -274,7 +311,8 @@
 
     /// <summary>
     /// Ctrl+Z or Cmd+Z undoes and adding Shift redoes. It is skipped with no board open or while a
-    /// markdown editor has focus, so the editor keeps its own text undo.
+    /// markdown editor has focus, so the editor keeps its own text undo. Every press asks for one
+    /// step; a press made while a step is running waits for its turn.
     /// </summary>
     private void OnBoardUndoRedoKeyDown(object? sender, KeyEventArgs e)
     {
@@ -511,61 +549,150 @@
     }
 
     /// <summary>
-    /// Undo for the open board. If the entry about to be undone came from outside the window, the
-    /// user must confirm first; declining leaves history and board as they are.
-    /// </summary>
-    private async System.Threading.Tasks.Task UndoBoardAsync()
+    /// Asks for one undo step on the open board. While another step is running the request is only
+    /// queued, so the returned task can complete before the step has been taken.
+    /// </summary>
+    private System.Threading.Tasks.Task UndoBoardAsync()
+    {
+        return RequestBoardHistoryStepAsync(BoardHistoryDirection.Undo);
+    }
+
+    /// <summary>
+    /// Asks for one redo step on the open board, queued in the same way as UndoBoardAsync.
+    /// </summary>
+    private System.Threading.Tasks.Task RedoBoardAsync()
+    {
+        return RequestBoardHistoryStepAsync(BoardHistoryDirection.Redo);
+    }
+
+    /// <summary>
+    /// Queues a step for the board open now and, unless a loop is already running, works through
+    /// the queue. Each step starts only after the previous one has been saved and drawn.
+    /// </summary>
+    private async System.Threading.Tasks.Task RequestBoardHistoryStepAsync(BoardHistoryDirection direction)
     {
         var projectRoot = _currentProjectRoot;
-        if (string.IsNullOrWhiteSpace(projectRoot) || !_boardUndo.CanUndo(projectRoot))
-        {
-            return;
-        }
-
-        if (_boardUndo.TryPeekUndoOrigin(projectRoot, out var origin)
+        if (string.IsNullOrWhiteSpace(projectRoot))
+        {
+            return;
+        }
+
+        // The history is not consulted yet: a redo pressed right after an undo becomes possible
+        // only once that undo has finished.
+        _pendingBoardHistorySteps.Enqueue((projectRoot, direction));
+        if (_boardHistoryLoopRunning)
+        {
+            return;
+        }
+
+        _boardHistoryLoopRunning = true;
+        try
+        {
+            while (_pendingBoardHistorySteps.TryDequeue(out var step))
+            {
+                await RunBoardHistoryStepAsync(step.ProjectRoot, step.Direction);
+            }
+        }
+        finally
+        {
+            // Requests are left here only when a step threw; they must not run on top of a failed
+            // write.
+            _pendingBoardHistorySteps.Clear();
+            _boardHistoryLoopRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step if its board is still open and has history in that direction. If the entry
+    /// about to be undone came from outside the window, the user must confirm first; declining
+    /// leaves history and board as they are and discards the requests waiting behind it. Redo
+    /// never asks.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunBoardHistoryStepAsync(
+        string projectRoot,
+        BoardHistoryDirection direction)
+    {
+        if (!CanTakeBoardHistoryStep(projectRoot, direction))
+        {
+            return;
+        }
+
+        if (direction == BoardHistoryDirection.Undo
+            && _boardUndo.TryPeekUndoOrigin(projectRoot, out var origin)
             && origin == BoardUndoOrigin.External
             && !await ConfirmExternalBoardHistoryAsync())
         {
-            return;
-        }
-
-        // The undo store needs the present state to put on the redo side, so the displayed board
-        // is used when available.
-        var current = await ResolveCurrentBoardStateAsync(projectRoot);
-        if (!_boardUndo.TryUndo(
-                projectRoot,
-                current,
-                out var restored,
-                out var backingFilesToRestore))
-        {
-            return;
-        }
-
-        await ApplyRestoredBoardStateAsync(projectRoot, restored, backingFilesToRestore);
-    }
-
-    /// <summary>
-    /// Mirrors UndoBoardAsync, but with no confirmation step for external entries.
-    /// </summary>
-    private async System.Threading.Tasks.Task RedoBoardAsync()
-    {
-        var projectRoot = _currentProjectRoot;
-        if (string.IsNullOrWhiteSpace(projectRoot) || !_boardUndo.CanRedo(projectRoot))
-        {
-            return;
-        }
-
-        var current = await ResolveCurrentBoardStateAsync(projectRoot);
-        if (!_boardUndo.TryRedo(
-                projectRoot,
-                current,
-                out var restored,
-                out var backingFilesToRestore))
-        {
-            return;
-        }
-
-        await ApplyRestoredBoardStateAsync(projectRoot, restored, backingFilesToRestore);
+            _pendingBoardHistorySteps.Clear();
+            return;
+        }
+
+        // Set only after the question is answered, so outside changes still reach the board while
+        // the dialog is up.
+        _boardHistoryStepWriting = true;
+        try
+        {
+            // The undo store needs the present state to put on the opposite side, so the displayed
+            // board is used when available.
+            var current = await ResolveCurrentBoardStateAsync(projectRoot);
+
+            // Checked again because the board may have been left during the question or the read.
+            // Past this point the history moves, and the result is always written.
+            if (!CanTakeBoardHistoryStep(projectRoot, direction))
+            {
+                return;
+            }
+
+            if (direction == BoardHistoryDirection.Undo)
+            {
+                if (_boardUndo.TryUndo(projectRoot, current, out var restored, out var backingFiles))
+                {
+                    await ApplyRestoredBoardStateAsync(projectRoot, restored, backingFiles);
+                }
+            }
+            else
+            {
+                if (_boardUndo.TryRedo(projectRoot, current, out var restored, out var backingFiles))
+                {
+                    await ApplyRestoredBoardStateAsync(projectRoot, restored, backingFiles);
+                }
+            }
+        }
+        finally
+        {
+            _boardHistoryStepWriting = false;
+            await ReplayForeignReloadAfterHistoryStepAsync();
+        }
+    }
+
+    /// <summary>
+    /// True when the board is the open one and its history has an entry in the given direction.
+    /// </summary>
+    private bool CanTakeBoardHistoryStep(string projectRoot, BoardHistoryDirection direction)
+    {
+        if (!string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return direction == BoardHistoryDirection.Undo
+            ? _boardUndo.CanUndo(projectRoot)
+            : _boardUndo.CanRedo(projectRoot);
+    }
+
+    /// <summary>
+    /// Handles an outside change that was reported while a step was writing. The file is read again,
+    /// so the step's own save compares equal and is dropped, and only a real change is recorded.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReplayForeignReloadAfterHistoryStepAsync()
+    {
+        if (_foreignReloadDuringHistoryStep is not { } projectRoot)
+        {
+            return;
+        }
+
+        _foreignReloadDuringHistoryStep = null;
+        var state = await _projects.LoadStateAsync(projectRoot);
+        await OnForeignBoardStateReloadedAsync(projectRoot, state);
     }
 
     private async System.Threading.Tasks.Task<bool> ConfirmExternalBoardHistoryAsync()
@@ -596,7 +723,8 @@
 
     /// <summary>
     /// Writes an undo/redo result. The watcher is suppressed first, backing files are written back,
-    /// then the state is saved, then the theme and board follow the restored state.
+    /// then the state is saved, then the theme and board follow the restored state if the board is
+    /// still open.
     /// </summary>
     private async System.Threading.Tasks.Task ApplyRestoredBoardStateAsync(
         string projectRoot,
@@ -612,6 +740,13 @@
 
         await _projects.SaveStateAsync(projectRoot, restored);
 
+        // The file had to be written because the history has moved, but theme and view belong to
+        // whatever is open now; a board left during the save is not brought back.
+        if (!string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
         // Only the bubble part of the split state is used here; a blank ThemeMode leaves the
         // current theme in place.
         var (_, bubble) = DodaluBoardComposition.Split(restored);
@@ -680,14 +815,20 @@
     /// <summary>
     /// Updates the hosted dashboard in place when it shows this project. Otherwise
     /// ShowDashboardAsync builds the board view for this project. The work file is read only when
-    /// effort tracking is on.
+    /// effort tracking is on; an open board that is left during that read is not drawn again.
     /// </summary>
     private async System.Threading.Tasks.Task RefreshDashboardStateAsync(string projectRoot, DodaluState state)
     {
+        var wasOpen = string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase);
         DodaluWorkFile? work = null;
         if (state.Features.UsesEffort)
         {
             work = await _workStore.LoadAsync(projectRoot);
+            if (wasOpen
+                && !string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
         }
 
         if (_dashboardContentHost.Content is DashboardView dashboard
@@ -778,9 +919,13 @@
 
     /// <summary>
     /// Unhooks the dashboard view and closes the card document pane, including any floating window.
+    /// Undo and redo requests still waiting are discarded, so they cannot run when the board is
+    /// opened again.
     /// </summary>
     private void ResetDashboard()
     {
+        _pendingBoardHistorySteps.Clear();
+        _foreignReloadDuringHistoryStep = null;
         _dashboardContentHost.Content = null;
         CloseCardDocument();
     }
